The tests for the shared mobile building blocks mostly check one side of each behaviour. A page is only built as a modal one, clearing expired cache entries is only tried on an entry that should go, and the REST base class is only seen failing, with an exception raised before any task exists. Nothing shows a validation message clearing once the value is corrected, or that one bad field is enough to fail a form. An implementation that always fails, always says modal or empties the whole cache would still pass. Please cover the opposite outcomes too, keeping every existing check.

The present checks lean towards a single outcome per building block. The page test ends on IsModal being true, the cache test ends on an expired key being gone, and the REST test asserts a failed response. Each of those is right in itself, but each can also be satisfied by code that does the same thing regardless of its input. I want the opposite outcome pinned next to each one, so that a constant answer no longer gets through.

The cache is the clearest example. The closing lines store "stale" with a lifetime of minus one minute, call EmptyExpired and assert that Exists returns false for that key. Suppose EmptyExpired simply dropped everything: the key is gone, and the assertion holds. With a second key that holds "live" for an hour, the same faulty method makes Exists return false where the new check demands true, so the fault shows up at once.

I put both keys in the cache before the single EmptyExpired call, because the interesting property is that it tells them apart. Two separate tests, one per kind of entry, would each accept a method that treats all entries alike in its own direction. Both keys are fresh Guids, in line with the existing intent of keeping tests away from each other. I assert only on these two keys and never on the size of the cache, since the store behind the provider is probably shared between instances.

After the clean-up I also read the live key through GetOrAdd with a factory that counts its calls. Comparing the returned value alone would accept a provider that runs the factory and throws its result away, which for a mobile app means a pointless request. The expected value is "live" and the expected count is zero. The counter is a plain captured local, which is enough because the call is awaited before the count is read.

On the validation side, the existing test stops with FeedsPerDay at 13 and one message, "Must be less than or equal to 12". What a user does next is correct the number, and nothing covers that. I set the value to 12, expect Validate to return true and expect Errors to be empty. If the field kept its old message after passing, the list would still hold one entry and the new check would fail. Choosing 12 also fixes the upper bound as inclusive.

The form as a whole needs its own cases, because a form should fail as soon as any one field does. A theory with four rows fits: a good address with 1, with 12 and with 13, and a bad address with 8. The first two rows pass, the third fails on the number only, and the fourth on the address only. A helper that trusted only the last field it looked at would get one of the last two rows wrong.

Each row carries the message expected for each field, with null meaning none. The form's expected result follows from the two, so a row cannot contradict itself. For the address "parent@example" with 8, IsValid has to be false, Email lists "Invalid email address" and FeedsPerDay lists nothing. That last part matters: the field that is fine must not be marked just because its neighbour is wrong.

Turning a message or null into a list is needed twice per row, so I give it a small private helper, ExpectedErrors, placed just above SampleForm. The alternative is to pass booleans and check only whether a list is empty, but that would lose the message text. Writing the conditional out in both assertions would work as well, though it makes the part of the test that matters harder to read.

For the page factory, the present assertions show "child-1" arriving and IsModal being true. A factory that ignored the flag and always set true passes them. The new test uses one factory to build a modal page for "child-1", then a non-modal one for "child-2", and only afterwards looks at both view models. If the two pages shared a view model, the first would report "child-2" and false by then, so creating both before asserting is deliberate.

The same test asks for a page for a second view model type, OtherViewModel, and expects an OtherView. With only one pair of types, a lookup that returned the same page for every request goes unnoticed. I derive OtherViewModel from SampleViewModel, so it records its data through the Initialize override that already exists and needs nothing but a constructor. Both new types are public and sit beside the existing pair, because the factory probably finds the page type by name and should meet the same conditions for each.

The REST test has a gap that its own comment admits: the lambda throws when it is invoked, before any task exists. A real request usually fails later, through a task that ends up faulted. If Call guarded only the invocation and awaited the task elsewhere, InvalidOperationException would escape in that second case. I turn the fact into a theory with a flag. For false it throws directly as today, for true it returns Task.FromException with the same exception, and all the existing assertions then run for both.

Failure alone still leaves a base class that always reports failure looking correct, so I add a successful call that returns "pong". The network state has to be respected here, as the existing message check already does. When online, I expect IsSuccess to be true, Response to be "pong" and one call. When offline, I expect false, null and no call at all, which turns the existing comment that the call is never made into something actually checked.

I leave Message and HttpCode out of the successful case. Nothing in these tests says what they hold after a success, and fixing a guess would make the test an obstacle instead of a description. Equally, I do not force the connection state from the test: reading Connectivity once and deriving the three expectations from it keeps the test meaningful on a build machine with or without a network.

No existing assertion is weakened, and the sample types keep their names and members. The summary at the top mentions only a thrown exception and a single view model and view, so it has to be brought up to date as well. The new expectations rest on behaviour that the shared classes probably already have. Should one of them fail on the first run, I would treat that as a defect to look into in the class concerned, not as a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks four shared mobile building blocks one at a time: rule-based field validation, building
  * and initializing a page from its view model, cache expiry, and how the REST base class reports a
- * thrown exception. The sample form, service, view model and view at the end are the smallest
+ * result or a thrown exception. Each block is checked both where it has to act and where it has to
+ * leave things alone. The sample form, service, view models and views at the end are the smallest
  * concrete types those tests need to drive.
  */
 using System;
@@ -42,6 +43,28 @@
             form.FeedsPerDay.Value = 13;
             Assert.False(form.FeedsPerDay.Validate());
             Assert.Equal(new[] { "Must be less than or equal to 12" }, form.FeedsPerDay.Errors);
+
+            // 12 is the highest value allowed, so the field passes again and its message must go.
+            form.FeedsPerDay.Value = 12;
+            Assert.True(form.FeedsPerDay.Validate());
+            Assert.Empty(form.FeedsPerDay.Errors);
+        }
+
+        [Theory]
+        [InlineData("parent@example.com", 1, null, null)]
+        [InlineData("parent@example.com", 12, null, null)]
+        [InlineData("parent@example.com", 13, null, "Must be less than or equal to 12")]
+        [InlineData("parent@example", 8, "Invalid email address", null)]
+        public void ValidationHelper_FailsTheFormWhenAnyFieldFails(string email, int feedsPerDay, string emailError, string feedsError)
+        {
+            var form = new SampleForm();
+            form.Email.Value = email;
+            form.FeedsPerDay.Value = feedsPerDay;
+
+            // One bad field fails the form, but the other field must stay free of messages.
+            Assert.Equal(emailError == null && feedsError == null, ValidationHelper.IsValid(form));
+            Assert.Equal(ExpectedErrors(emailError), form.Email.Errors);
+            Assert.Equal(ExpectedErrors(feedsError), form.FeedsPerDay.Errors);
         }
 
         [Fact]
@@ -59,6 +82,28 @@
             var viewModel = Assert.IsType<SampleViewModel>(Assert.IsType<SampleView>(page).BindingContext);
             Assert.Equal("child-1", viewModel.Data);
             Assert.True(viewModel.IsModal);
+        }
+
+        [Fact]
+        public void ViewFactory_GivesEachPageItsOwnViewAndViewModel()
+        {
+            var container = new Container();
+            container.RegisterDelegate(_ => new SampleViewModel(null));
+            container.RegisterDelegate(_ => new OtherViewModel(null));
+            var factory = new ViewFactory(container);
+
+            // All pages are built before any is checked, so a shared view model would show up.
+            var modal = factory.CreateAndBindPageFor<SampleViewModel>("child-1", isModal: true);
+            var plain = factory.CreateAndBindPageFor<SampleViewModel>("child-2", isModal: false);
+            var other = factory.CreateAndBindPageFor<OtherViewModel>("child-3", isModal: false);
+
+            var modalViewModel = Assert.IsType<SampleViewModel>(Assert.IsType<SampleView>(modal).BindingContext);
+            Assert.Equal("child-1", modalViewModel.Data);
+            Assert.True(modalViewModel.IsModal);
+            var plainViewModel = Assert.IsType<SampleViewModel>(Assert.IsType<SampleView>(plain).BindingContext);
+            Assert.Equal("child-2", plainViewModel.Data);
+            Assert.False(plainViewModel.IsModal);
+            Assert.Equal("child-3", Assert.IsType<OtherViewModel>(Assert.IsType<OtherView>(other).BindingContext).Data);
         }
 
         [Fact]
@@ -81,11 +126,33 @@
         }
 
         [Fact]
-        public async Task BaseRestService_TurnsAnExceptionIntoAFailedResponse()
-        {
-            // Run exposes the protected Call; the lambda throws when invoked, before any task
-            // exists.
-            var response = await new SampleRestService().Run(() => throw new InvalidOperationException("server gone"));
+        public async Task CacheProvider_KeepsLiveEntriesWhenEmptyingExpiredOnes()
+        {
+            var cache = new CacheProvider();
+            var liveKey = Guid.NewGuid().ToString();
+            var expiredKey = Guid.NewGuid().ToString();
+            cache.Add(liveKey, "live", TimeSpan.FromHours(1));
+            cache.Add(expiredKey, "stale", TimeSpan.FromMinutes(-1));
+
+            cache.EmptyExpired();
+            Assert.True(cache.Exists(liveKey));
+            Assert.False(cache.Exists(expiredKey));
+
+            // The live entry is served as it is, without even asking the factory.
+            var factoryCalls = 0;
+            Assert.Equal("live", await cache.GetOrAdd(liveKey, () => { factoryCalls++; return Task.FromResult("other"); }, TimeSpan.FromHours(1)));
+            Assert.Equal(0, factoryCalls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BaseRestService_TurnsAnExceptionIntoAFailedResponse(bool failsInsideTask)
+        {
+            // Run exposes the protected Call; the lambda either throws when invoked, before any
+            // task exists, or returns a task that has failed, as a real request does.
+            var error = new InvalidOperationException("server gone");
+            var response = await new SampleRestService().Run(() => failsInsideTask ? Task.FromException<string>(error) : throw error);
 
             Assert.False(response.IsSuccess);
             Assert.Null(response.Response);
@@ -95,6 +162,22 @@
             Assert.Equal(expected, response.Message);
         }
 
+        [Fact]
+        public async Task BaseRestService_ReturnsTheResultOfASuccessfulCall()
+        {
+            var calls = 0;
+            var response = await new SampleRestService().Run(() => { calls++; return Task.FromResult("pong"); });
+
+            // Without a network the lambda must not run at all, so there is no result either.
+            var isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            Assert.Equal(isOnline, response.IsSuccess);
+            Assert.Equal(isOnline ? "pong" : null, response.Response);
+            Assert.Equal(isOnline ? 1 : 0, calls);
+        }
+
+        // A null message stands for a field that passes and so lists no errors.
+        private static string[] ExpectedErrors(string message) => message == null ? new string[0] : new[] { message };
+
         private class SampleForm
         {
             public ValidatableObject<string> Email { get; } = new ValidatableObject<string> { Validations = { new EmailRule() } };
@@ -126,6 +209,17 @@
         public override void Initialize(object data) => Data = data;
     }
 
+    public class OtherViewModel : SampleViewModel
+    {
+        public OtherViewModel(INavigationService navigationService) : base(navigationService)
+        {
+        }
+    }
+
+    public class OtherView : BasePageView
+    {
+    }
+
     public class SampleView : BasePageView
     {
     }
